The two builders each carry their own handwritten version of fetching a dependency on first use and keeping it afterwards. On top of that, the three Add methods of KSQLDALCzynnosciBuilder repeat the same obtain, convert and forward steps through temporaries that are used only once. The repetition hides how little the wrapper does, and the two fetching routines can drift apart. Please have the fetch-once rule stated in one place and reduce the methods to what is particular to them. Public signatures, results, the moment each dependency is fetched and the behaviour after a failed fetch must stay the same.

I start from what the two builders have in common. KSQLCzynnosciBuilder needs an engine and KSQLDALCzynnosciBuilder needs an IConvertionManager, and both get them from DependencyManager.Instance.GetInstance only when they are first needed. Each does so with a nullable field, an explicit null assignment in the constructor, and an if block that fills the field. One block sits inline in Build, the other in a private method called InitConverter. It is the same rule written twice in two shapes, and a reader has to compare them to find that out.

The second repetition is in the wrapper's Add methods. Each one calls InitConverter, stores the result in a local, converts the collection into another local, and hands that to the matching method of _innerBuilder. Only the type pair and the target method differ. The locals are read once each, so they add lines without adding meaning. The Create methods and the wrapper's Build have the same habit on a smaller scale: they name a value only to return it or pass it straight on.

None of this is a bug. The cost is that the fetching rule lives in two places, so a change to it, such as how a failed fetch is treated, has to be made twice and can easily be made once. I want one definition of that rule, and builder methods short enough that the type pair and the forwarding target are the first things one sees.

My choice is a small internal generic class, DeferredDependency, with a private _instance field and a Value property. Value checks the field, asks the dependency manager when it is null, stores what it gets and returns it. Each builder then holds a readonly field of that class, created in its constructor, and reads Value where the dependency is needed. InitConverter has no job left and disappears; it is private, so no other class can be calling it.

The obvious alternative is Lazy from the standard library, and I do consider it. In its default mode with a factory delegate it remembers an exception thrown by the factory and rethrows it on every later read. Today a throwing GetInstance leaves the field null, so the next call simply tries again. The publication-only mode does not remember exceptions, but it would still keep a null result, whereas the present check asks again after a null. Each builder would also have to supply a factory and a mode, which brings back part of the duplication. A few lines that keep the exact rule suit this better.

Another option is to fetch both dependencies in the constructors. That would be shorter still, but it moves the moment of the fetch to Create. A builder that is created and never used would then require a configured dependency manager, and a wrapper on which only Build is called would fetch a converter it never needs. The comment on _converter says plainly that Build never uses it, and I want that to remain true.

For the Add methods I also think about a generic helper that takes the source and target types and calls ConvertCollection. It would depend on whatever type constraints ConvertCollection declares, and those would have to be repeated on the helper. Once the temporaries are gone, each method is a single forwarding call plus the return, so a helper would save nothing worth that coupling. Leaving the concrete type pair at each call keeps the compiler checking the same closed types as now.

DeferredDependency has a similar question with GetInstance, since it passes its own type parameter along. I constrain that parameter to reference types. Both present uses are interfaces, which satisfies this, and it covers the constraint a container method of this kind probably carries, if it carries any. The real signature still has to be checked by building the project. The constraint also makes the null comparison on _instance mean what it says.

Take the ordinary case as an example. KSQLCzynnosciGetter creates the wrapper, calls AddCzynnosci, AddDokumentySkanowane and AddPisma, and then Build. Under the present lines the first call finds _converter null and fetches it, the next two reuse it, and Build finds _engine null and fetches that: one converter fetch and one engine fetch. Under the new lines the first read of _converter.Value fetches, the next two return the stored instance, and the first read of _engine.Value happens inside Build. The counts are again one and one, in the same order.

Now the awkward case. Suppose GetInstance throws during AddCzynnosci and the caller catches it and tries again. At present the assignment never happens, _converter is still null, and the second attempt makes a second request. With the new class the assignment to _instance is likewise skipped, so the second attempt also makes a second request. If that one succeeds, the Add completes normally in both versions. I state this in the class comment, because it is the property someone would lose by swapping in a default Lazy later.

Evaluation order inside the methods deserves a look as well, since nesting calls can change it. In the present AddPisma the converter is obtained first, then the conversion runs, then the inner builder receives the result. In the nested form the receiver _innerBuilder is read first, but that is a plain readonly field with no effect of its own. The converter is still obtained before the conversion, and the conversion still finishes before the inner method is entered. Exceptions from any of these steps surface in the same order. Likewise Build reads _engine.Value before passing _input.

There is one small readability point in the same lines. The scanned-document model is spelled with its long qualified name twice in AddDokumentySkanowane, while Czynnosc and Pismo already have aliases at the top. I add an alias for SkanowaneDokumenty in the same form. The parameter type is the same type under a shorter name, so callers compile as before. The relative DAL prefix resolves to the same root namespace that the other aliases use, which the build will confirm.

The field comments need care. Both say that the field stays null until some first use, and that becomes false because the fields now hold a wrapper from construction onwards. I reword them to say when the dependency is fetched, keeping the facts that the engine survives a reset and that Build does not touch the converter. The remark about the inner AddCzynnosci reading the converted result once with ToArray is still accurate and stays beside the call. The note about Build leaving the input unchanged stays too.

A test should pin the timing and the count rather than the internals. With a dependency manager that counts requests, Create alone should cause none, three Add calls should cause one converter request, and two Build calls should cause one engine request, including with ResetConfiguration between them. A second test should let the first converter request fail and check that the next Add asks again and succeeds. Thread safety is not a goal: the present null checks take no lock, and the shared version takes none either.

@@ -16,6 +16,7 @@
 using System.Linq;
 using Czynnosc = Ixnoria.TheOverlord.DAL.KSQL.KSQLModels.Czynnosc;
 using Pismo = Ixnoria.TheOverlord.DAL.KSQL.KSQLModels.Pismo;
+using SkanowaneDokumenty = Ixnoria.TheOverlord.DAL.KSQL.KSQLModelsSkandok.SkanowaneDokumenty;
 
 namespace Ixnoria.TheOverlord.ProceedingsAndDocs.EntryPoint
 {
@@ -26,22 +27,19 @@
         /// </summary>
         private KSQLInput _input;
         /// <summary>
-        /// Stays null until the first Build, then is reused by every later Build, including after a
-        /// reset.
+        /// Fetched by the first Build, then reused by every later Build, including after a reset.
         /// </summary>
-        private IProceedingsAndDocsEngine<KSQLInput> _engine;
+        private readonly DeferredDependency<IProceedingsAndDocsEngine<KSQLInput>> _engine;
 
         private KSQLCzynnosciBuilder() 
         {
-            _engine = null;
+            _engine = new DeferredDependency<IProceedingsAndDocsEngine<KSQLInput>>();
             _input = new KSQLInput();
         }
 
         public static KSQLCzynnosciBuilder Create()
         {
-            var builder = new KSQLCzynnosciBuilder();
-
-            return builder;
+            return new KSQLCzynnosciBuilder();
         }
 
         public KSQLCzynnosciBuilder AddCzynnosci(IEnumerable<KSQLCzynnosc> czynnosci)
@@ -80,16 +78,9 @@
 
         public CzynnosciData Build()
         {
-            if (_engine == null)
-            {
-                _engine = DependencyManager.Instance.GetInstance<IProceedingsAndDocsEngine<KSQLInput>>();
-            }
-
             // Build leaves the input unchanged, so calling Build twice sends the same arrays
             // twice.
-            var result = _engine.CreateCzynnosciData(_input);
-
-            return result;
+            return _engine.Value.CreateCzynnosciData(_input);
         }
     }
 
@@ -100,52 +91,43 @@
         /// </summary>
         private readonly KSQLCzynnosciBuilder _innerBuilder;
         /// <summary>
-        /// Stays null until an Add method first needs conversion; Build never uses it.
+        /// Fetched when an Add method first needs conversion; Build never uses it.
         /// </summary>
-        private IConvertionManager _converter;
+        private readonly DeferredDependency<IConvertionManager> _converter;
 
         private KSQLDALCzynnosciBuilder(KSQLCzynnosciBuilder innerBuilder) 
         {
-            _converter = null;
+            _converter = new DeferredDependency<IConvertionManager>();
             _innerBuilder = innerBuilder;
         }
 
         public static KSQLDALCzynnosciBuilder Create() 
         {
-            var innerBuilder = KSQLCzynnosciBuilder.Create();
-            var builder = new KSQLDALCzynnosciBuilder(innerBuilder);
-            
-            return builder;
+            return new KSQLDALCzynnosciBuilder(KSQLCzynnosciBuilder.Create());
         }
 
         public KSQLDALCzynnosciBuilder AddCzynnosci(IEnumerable<Czynnosc> czynnosci)
         {
-            var converter = InitConverter();
             // The converted result goes into the inner AddCzynnosci, which reads it once with
             // ToArray.
-            var czynnosciDomain = converter.ConvertCollection<Czynnosc, KSQLCzynnosc>(czynnosci);
-            
-            _innerBuilder.AddCzynnosci(czynnosciDomain);
+            _innerBuilder.AddCzynnosci(
+                _converter.Value.ConvertCollection<Czynnosc, KSQLCzynnosc>(czynnosci));
 
             return this;
         }
 
-        public KSQLDALCzynnosciBuilder AddDokumentySkanowane(IEnumerable<DAL.KSQL.KSQLModelsSkandok.SkanowaneDokumenty> dokumentySkanowane)
+        public KSQLDALCzynnosciBuilder AddDokumentySkanowane(IEnumerable<SkanowaneDokumenty> dokumentySkanowane)
         {
-            var converter = InitConverter();
-            var dokumentySkanowaneDomain = converter.ConvertCollection<DAL.KSQL.KSQLModelsSkandok.SkanowaneDokumenty, KSQLSkanowanyDokument>(dokumentySkanowane);
-            
-            _innerBuilder.AddSkanowaneDokumenty(dokumentySkanowaneDomain);
+            _innerBuilder.AddSkanowaneDokumenty(
+                _converter.Value.ConvertCollection<SkanowaneDokumenty, KSQLSkanowanyDokument>(dokumentySkanowane));
 
             return this;
         }
 
         public KSQLDALCzynnosciBuilder AddPisma(IEnumerable<Pismo> pisma)
         {
-            var converter = InitConverter();
-            var pismaDomain = converter.ConvertCollection<Pismo, KSQLPismo>(pisma);
-            
-            _innerBuilder.AddPisma(pismaDomain);
+            _innerBuilder.AddPisma(
+                _converter.Value.ConvertCollection<Pismo, KSQLPismo>(pisma));
 
             return this;
         }
@@ -159,22 +141,32 @@
 
         public CzynnosciData Build()
         {
-            var result = _innerBuilder.Build();
+            return _innerBuilder.Build();
+        }
+    }
 
-            return result;
-        }
+    /// <summary>
+    /// Fetches a dependency from the dependency manager when it is first needed and keeps it for
+    /// later reads. A failed fetch is not remembered, so the next read asks again.
+    /// </summary>
+    internal sealed class DeferredDependency<TDependency> where TDependency : class
+    {
+        /// <summary>
+        /// Stays null until Value is first read successfully.
+        /// </summary>
+        private TDependency _instance;
 
-        /// <summary>
-        /// Fetches the conversion manager on first use and caches it for every later Add call.
-        /// </summary>
-        private IConvertionManager InitConverter()
+        public TDependency Value
         {
-            if (_converter == null)
+            get
             {
-                _converter = DependencyManager.Instance.GetInstance<IConvertionManager>();
+                if (_instance == null)
+                {
+                    _instance = DependencyManager.Instance.GetInstance<TDependency>();
+                }
+
+                return _instance;
             }
-
-            return _converter;
         }
     }
 }
